When a workspace is loaded, floating panes reappear exactly where they were saved, even if that spot is on a monitor that is no longer attached. The pane counts as open but cannot be seen or dragged, and opening it again only activates it where it is.

After any workspace load, floating windows that ended up off screen should be back in view, and the current layout should be saved with the corrected positions. Opening a pane that is already open should also recover its window. Windows already on screen must not move, and trouble moving one must not make the load fail.

LoadLayout hands the stream to the docking control and, once that succeeds, goes straight to SaveCurrentLayout. Nothing between the two looks at where the floating windows landed. A workspace saved with a second monitor attached therefore puts its windows back at those coordinates when the monitor is gone, and the unreachable position is then saved again as the current layout.

The class already has a cure, but it is only used in one narrow case. SetPaneIsHidden finds the parent tool window of a pane and calls CenterToolWindowIfOffscreen on it, but only inside the visChanged branch, so only when the pane goes from hidden to shown. A pane that the layout restores as visible never makes that transition. When the user asks for it again, IsHidden already equals the requested value, visChanged stays false, and the pane is activated where nobody can see it. The only way out is to hide the pane and then show it.

Take a Tree pane floating with its left edge at 2500, restored on a machine whose only screen is 1920 wide. Under the present lines LoadLayout leaves it at 2500 and saves that, and opening the pane again sets IsActive to true and nothing more. Under the new lines the load passes that window to CenterToolWindowIfOffscreen before saving, so it should come back centred, and the saved current layout holds the new place. If the same window sits at 300 instead, the call should find it on screen and leave it there.

I want to reuse CenterToolWindowIfOffscreen and not work out screen bounds here. What counts as off screen is then decided in one place, and a pane recovered by a load ends up where a newly shown one would. So the lookup of the parent tool window and the call move into a small helper, BringPaneWindowOnScreen, which both paths share. A docked pane has no parent tool window, and the conditional access makes that case a no-op, just as the early return does today.

The check belongs between the load and the save. Running it after the save would look right on screen but leave the bad coordinates in the current layout until something saves again. A named workspace is not rewritten by this, because SaveCurrentLayout calls SaveLayout with null and so does not target the named file. Someone who plugs the second monitor back in can load that workspace again and get the original arrangement.

Sitting inside the same try block has a price: an exception from moving a window would count as a failed load. That is worse than it sounds, because a startup failure retries with the default layout, and if the cause persisted the retry would probably fail in the same way and go round again. A window that will not move is no reason to throw away a layout that loaded well. I therefore catch per pane in the loop, leave that window where the layout put it, and carry on with the others. The direct path through SetPaneIsHidden keeps letting exceptions through, as it does now.

The loop goes over the docking control's own panes, since those are what the layout has just placed. Hidden panes are skipped: they have nothing on screen to recover, and SetPaneIsHidden checks their window when they are shown. Several panes can share one floating window, so the same window may be checked more than once. The first call brings it back and later ones should find it on screen, so I see no need to track which windows have been handled.

In SetPaneIsHidden I drop the visChanged condition around the recentring but keep the flag itself, which still decides whether PaneVisibilityChangedEvent is published. Opening an already open pane thus still publishes nothing; the only difference is that an off-screen window is recovered. Hiding a pane does not reach this code, because it sits under the check that the pane is being shown.

One thing still has to be checked by hand, and that is timing at startup. The shell view passes its docking control to OnDockingLoaded as the primary one, and the first load probably follows directly from there, perhaps before the floating windows have their final size. The existing call runs right after IsHidden changes, which is a similar moment, so I expect it to work, but a start with a saved off-screen position should confirm it.

A test should load a layout with a visible pane floating far outside the screen area and assert that its window is back in view and that the saved current layout agrees. It should also pin that a window already on screen keeps its position, that a docked pane is unaffected, and that opening an already visible off-screen pane recovers it without raising PaneVisibilityChangedEvent.

@@ -609,7 +609,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It closes entries whose type the pane factory does not serialize,
-        /// loads the layout, and saves the result as the current layout. At startup a failure
+        /// loads the layout, brings floating windows that ended up off screen back into view, and
+        /// saves the result as the current layout. At startup a failure
         /// retries with the default; later it shows an error naming the file, or the default.
         /// Afterwards each entry without a RadPane is removed and re-added to Panes, which raises
         /// collection change notifications for it, and an exception there reloads the default.
@@ -634,6 +635,9 @@
                     {
                         _dockingControl.LoadLayout(stream, true);
                     }
+                    // Done before saving, so the current layout file holds the corrected positions
+                    // and not the unreachable ones.
+                    BringFloatingWindowsOnScreen();
                     // Reached only after a successful load, so the current layout file is
                     // overwritten only with a layout that loaded.
                     SaveCurrentLayout();
@@ -672,6 +676,41 @@
             });
         }
 
+        /// <summary>
+        /// Checks the floating window of every visible pane after a layout load, because a saved
+        /// position may lie on a monitor that is no longer attached. Hidden panes are skipped;
+        /// SetPaneIsHidden checks their window when they are shown. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void BringFloatingWindowsOnScreen()
+        {
+            foreach (var pane in _dockingControl.Panes.ToList())
+            {
+                if (pane.IsHidden)
+                {
+                    continue;
+                }
+                try
+                {
+                    BringPaneWindowOnScreen(pane);
+                }
+                catch
+                {
+                    // The window stays where the layout put it. The layout itself has loaded, so
+                    // this must not be treated as a failed load.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centers the pane's parent tool window if it is off screen. A docked pane has no parent
+        /// tool window, so nothing happens for it.
+        /// </summary>
+        private static void BringPaneWindowOnScreen(RadPane pane)
+        {
+            DockingLogicalTreeHelper.GetParentToolWindow(pane)?.CenterToolWindowIfOffscreen();
+        }
+
         public void SaveCurrentLayout()
         {
             SaveLayout(null);
@@ -802,8 +841,8 @@
 
         /// <summary>
         /// Uses the first entry of the type and throws if there is none. On the UI thread it
-        /// changes IsHidden only when it differs and activates the pane when showing it. If the
-        /// pane was newly shown, it calls CenterToolWindowIfOffscreen on its parent tool window.
+        /// changes IsHidden only when it differs and activates the pane when showing it. Showing
+        /// also brings an off-screen parent tool window back, even if the pane was already open.
         /// PaneVisibilityChangedEvent is published only when the hidden state actually changed,
         /// after the UI work has finished.
         /// </summary>
@@ -826,17 +865,9 @@
                 if (!isHidden)
                 {
                     radPane.IsActive = true;
-                    if (visChanged)
-                    {
-                        var toolWindow = DockingLogicalTreeHelper.GetParentToolWindow(radPane);
-                        if (toolWindow == null)
-                        {
-                            // Without a parent tool window there is nothing to reposition. The
-                            // return leaves only the lambda, so the event below still fires.
-                            return;
-                        }
-                        toolWindow.CenterToolWindowIfOffscreen();
-                    }
+                    // Not limited to newly shown panes: an open pane can sit off screen too, and
+                    // asking for it again should make it reachable.
+                    BringPaneWindowOnScreen(radPane);
                 }
             });
             if (visChanged)
